Bots never retreat. However low their health gets, as soon as anything on the Entity layer is nearby they chase it and trade fire. They only head for a health spawn point when nothing at all is around. There is already a Flee routine, but it does nothing.

A badly hurt bot should move away from a living opponent instead of charging it. The health level that triggers this, and how far the bot runs each time, should be adjustable in the inspector. Healthy bots and bots with no one nearby should behave exactly as they do now.

PassiveState runs every frame. Whenever closestEntity is non-null it starts DetectState, which sets the agent's destination to the enemy's position if the enemy's NavMeshAgent is enabled and closestMag is at least 5. It then calls AttackState once closestMag is within attackRange. botLifeStats.botCurrentHealth is only consulted in the other branch, when nothing is in range and the path is almost finished. So health has no effect on whether a bot engages.

Flee exists but only yields, and it is only reached from the no-entity branch. There closestEntity is null by definition, and closestMag is whatever was left over from an earlier frame.

Here is an example. A bot has 20 health and an active player stands 8 units away along +X. Today DetectState sends the bot straight at the player (8 >= 5), and because 8 <= 15 it also fires. With the new behaviour and the default threshold of 25, 20 is under the threshold, so Flee runs instead. The away vector is (-8, 0, 0). Normalised and scaled by the default flee distance of 10, it gives a target 10 units in -X from the bot. That target is sampled onto the NavMesh and handed to the agent.

A bot with 60 health in the same spot takes the DetectState path exactly as before. I am giving the threshold and the distance their own public float fields, fleeHealth and fleeDistance, next to the other tuning values like attackRange and searchDuration. That keeps them settable per bot prefab.

I make the decision in PassiveState's closestEntity branch rather than inside DetectState. DetectState is about approaching and attacking. Putting a retreat check there would tangle the two, and it would still call AttackState when in range. I also prefer a fresh away-vector every frame over picking a random health spawn point while an enemy is near. A random spawn point can lie directly behind the enemy. Moving opposite to the threat is the only choice that reliably increases distance.

Flee gets a real body. It takes the XZ difference between the bot and the enemy, the same flattening PassiveState uses for closestMag. It projects fleeDistance along that direction and uses NavMesh.SamplePosition with fleeDistance as the search radius, so the agent gets a reachable point. That call comes from UnityEngine.AI, which is already imported. If no mesh point is found, the destination is left alone rather than set to something unreachable. If the bot and the enemy sit on the same XZ spot, the away vector is zero and normalising it gives nothing useful. In that case I fall back to the bot's backward direction.

The existing call Flee(closestEntity) in the no-entity branch always passes null. Flee must therefore return straight away on a null enemy. That keeps the branch the no-op it is today, and the health and ammo goal selection after it still runs unchanged.

The flee check also requires the target's NavMeshAgent to exist and be enabled. DetectState already treats a disabled agent as a dead player, since the player turns its agent off at zero health. Without this check a hurt bot would keep running from a corpse that is probably still on the Entity layer. When the agent is disabled the bot falls through to DetectState as now, which for a dead player does nothing useful but also does no harm.

While fleeing the bot does not fire, because AttackState is only reached from DetectState. That is deliberate for this first version. The header comment needs a sentence about the flee behaviour so it still describes what a bot does per frame.

A test should pin down four things. A bot below fleeHealth with a live entity at 8 units ends up with a destination on the far side, roughly fleeDistance away. A bot at or above fleeHealth still gets the enemy's position as its destination. A low-health bot next to an entity whose agent is disabled does not flee. Flee with a null enemy leaves the agent's destination untouched. The comparison is strictly less than, so a bot at exactly 25 health still fights.

@@ -1,7 +1,8 @@
 /*
  * Drives a bot each frame with its NavMeshAgent. It finds the nearest collider on the Entity layer
  * within 50 units and, if there is one, may chase it and fire through the StageTwoBotShooting
- * component once it is in range. With nothing nearby and the current path nearly done, it picks a
+ * component once it is in range. A bot whose health is under fleeHealth runs away from a living
+ * target instead of chasing it. With nothing nearby and the current path nearly done, it picks a
  * new goal. That goal is a random health spawn point when health is under 50, a random ammo spawn
  * point when reserve ammo is under 30, or else a random waypoint. PassiveState first runs through
  * a delayed Invoke from Start, then every Update via StateContainer.
@@ -23,6 +24,10 @@
     public float attackRange = 15f;
     public float searchDuration = 4f;
     public float searchingTurnSpeed = 120f;
+    // Below this health the bot retreats from a living target instead of engaging it.
+    public float fleeHealth = 25f;
+    // How far ahead of the bot, directly away from the target, each flee destination is placed.
+    public float fleeDistance = 10f;
 
     /// <summary>
     /// Horizontal (XZ) distance to closestEntity, which DetectState compares against 5 and against
@@ -81,6 +86,26 @@
 
     IEnumerator Flee(GameObject enemy)
     {
+        if(enemy == null)
+        {
+            yield break;
+        }
+
+        // Run directly away from the enemy on the XZ plane, like the closestMag measurement.
+        Vector3 awayDir = gameObject.transform.position - enemy.transform.position;
+        awayDir.y = 0;
+        if(awayDir.sqrMagnitude < 0.001f)
+        {
+            awayDir = -gameObject.transform.forward;
+        }
+        Vector3 fleeTarget = gameObject.transform.position + awayDir.normalized * fleeDistance;
+
+        // Snap the target onto the NavMesh so the agent only gets a reachable destination.
+        NavMeshHit hit;
+        if(NavMesh.SamplePosition(fleeTarget, out hit, fleeDistance, NavMesh.AllAreas))
+        {
+            agent.SetDestination(hit.position);
+        }
         yield return null;
     }
 
@@ -161,7 +186,17 @@
 
         if (closestEntity != null)
         {
-            StartCoroutine(DetectState(closestEntity));
+            // A badly hurt bot retreats from a living target instead of chasing it. A target whose
+            // agent is disabled (a dead player) is not worth running from.
+            NavMeshAgent closestAgent = closestEntity.GetComponent<NavMeshAgent>();
+            if (botLifeStats.botCurrentHealth < fleeHealth && closestAgent != null && closestAgent.enabled)
+            {
+                StartCoroutine(Flee(closestEntity));
+            }
+            else
+            {
+                StartCoroutine(DetectState(closestEntity));
+            }
         }
         else if (agent.remainingDistance < 0.5f)
         {
